A font list can hold a font for a single culture that overrides that language's default font, but callers cannot ask whether a culture has such an override. They have to fetch both fonts and compare them. Callers need a direct way to check this.

The interface has two ways to get a modern font for a culture. GetModernFont returns the font that matches the culture, or the global default when nothing matches directly. GetDefaultModernFont ignores per-culture overrides and the IsSetAfterUseSameFont flag. The type summary warns that the two can return different fonts for the same culture. It gives the reason that GetDefaultModernFont ignores per-culture overrides, but nothing in the interface says whether a given culture carries an override. SetFont can create an override, but the contract offers no way to read that state back.

The workaround the code itself suggests is to call both methods and compare the results. That is weak for two reasons. IModernFont probably has no value equality we can rely on. And two fonts that happen to be equal do not mean "no override". A caller such as a property grid that wants to mark overridden cultures, or an export that wants to write only overrides, needs the fact itself, not an inference. So I am adding a boolean query that takes a CultureInfo, matching the parameter style of GetModernFont and GetDefaultModernFont. I am not adding a string overload like the indexer, because that would double the surface for little gain.

The new member sits next to GetDefaultModernFont and is documented in relation to it. I also extend the type-level summary so it names the query where it explains why the two getters can differ. Adding a member to the interface means the concrete font list implementation, and probably any test doubles, must implement it. That is the expected follow-up work.

Take a culture that has had SetFont called for it. Today the only signal is that GetModernFont and GetDefaultModernFont may return different objects. With the new member the answer is simply true. For a culture with no override it is false. A test should pin down that result for a culture set through SetFont and for an untouched culture. It should also check how the flag interacts: since SetFont resets IsSetAfterUseSameFont, the implementation must decide the answer independently of that flag, and the test should cover both flag states.

@@ -8,7 +8,8 @@
     /// a language name, while Font and ModernFont follow the current editing language. SetFont
     /// resets IsSetAfterUseSameFont. GetDefaultModernFont ignores per-culture overrides and that
     /// flag, so GetModernFont and GetDefaultModernFont can return different fonts for the same
-    /// culture.
+    /// culture. HasCultureSpecificFont tells callers whether such a per-culture override exists
+    /// for a given culture.
     /// </summary>
     public interface IHmiFontList
     {
@@ -78,5 +79,15 @@
         /// <param name="culture">The culture to retrieve the language dependent font.</param>
         /// <returns>Language dependent default modern font.</returns>
         IModernFont GetDefaultModernFont(CultureInfo culture);
+
+        /// <summary>
+        /// Determines whether the font list holds a font for the given culture that overrides
+        /// the language dependent default font.
+        /// </summary>
+        /// <remarks>Callers can use this to tell whether <see cref="GetModernFont"/> may differ from
+        /// <see cref="GetDefaultModernFont"/> because of a culture specific override.</remarks>
+        /// <param name="culture">The culture to check for an override.</param>
+        /// <returns>True if a culture specific font has been set for the culture; otherwise false.</returns>
+        bool HasCultureSpecificFont(CultureInfo culture);
     }
 }
